ServiceRequest cannot say what a streamed body really is. Every stream part goes out with its field name as the file name, and all stream parts share one content type taken from the request's content-type header. A photo and a PNG thumbnail sent together must carry the same type, and the phone never learns either real name. Let AddRequestBody also take a file name and a content type for a stream, each optional by passing null. File names containing quotes or line breaks must not break the part header. Existing calls must send exactly what they send today.

Each body is held as a key and an object, so the only things known about it by the time the multipart text is built are its part name and whether the object is a Stream. Everything else in the part header has to be derived from those two facts or from something that belongs to the whole request. That is the root of the gap: there is nowhere to keep a file name or a type that belongs to a single part.

The loop that writes the parts shows the consequence. For a stream it writes the key as the name and then the same key again as the filename. The content type comes from the single contentType variable, which starts as application/octet-stream, and the header loop has a branch for a content-type header that the comment there describes as the type of stream parts. One value serves every stream in the request, however different they are.

Take two streams, photo holding a JPEG and thumb holding a PNG, with a content-type header of image/jpeg. Today the first part says name="photo"; filename="photo" with Content-Type: image/jpeg, which is acceptable apart from the file name. The second says name="thumb"; filename="thumb" and also Content-Type: image/jpeg, which is simply wrong. No sequence of calls gives the two parts different types, because the type is not a property of the part.

With the change, the caller passes "IMG_1.jpg" and "image/jpeg" for the first stream and "small.png" and "image/png" for the second. The parts then read name="photo"; filename="IMG_1.jpg" with image/jpeg, and name="thumb"; filename="small.png" with image/png. The field names stay what the service matches on, while the file names and types describe the content. No content-type header is needed for that request at all.

I could widen the list's object value into a tuple, or keep a second list of names and types alongside the first. Both leave the loop picking values apart by type or by index, and that type test is already the awkward part of this code. A small private class for one part is clearer: it holds the name, the stream or the XML bytes, and the two optional values, and it knows how to write itself. The loop in Send then only walks the parts in order and passes on the boundary and the request's stream type.

It would be tempting to recognise a FileStream and take the file name from it without asking. I decide against that. FileService adds its body under the name "file", so its part probably arrives with filename="file" today, and whatever reads it on the phone may rely on that. Changing the value behind an existing call would alter the request without the caller choosing it, so the new information has to be passed in explicitly.

For the same reason the two-argument stream method stays and simply passes null for both new values. A null file name falls back to the part name and a null type falls back to the request's type, so the header text comes out identical. A FileStream named file with no content-type header still gives Content-Disposition: form-data; name="file"; filename="file" followed by Content-Type: application/octet-stream, then the blank line, the bytes and the closing line break.

The new method has four parameters and is not generic, so it does not compete with the generic AddRequestBody, which takes a name and a body only. That matters because a call such as the one in MediaService names Stream as the type argument explicitly and must keep binding where it binds now. It also means a FileStream passed with a file name and type converts to Stream directly, without the detour through the generic method.

The content-type header keeps its role but narrows in effect: it applies to stream parts that bring no type of their own. If both are present, the part's own type wins, since it is the more specific statement. SerializerTestService sets this header, so dropping it or letting it override everything is not an option. The comment in the header loop says the value is used for stream parts without qualification, so it has to be corrected too.

A file name is freer text than the part names in use, which are short fixed words such as "body" and "file". A name like 5" disk.img would end the quoted value early, and a line break would end the header line. I replace the double quote with %22, the carriage return with %0D and the line feed with %0A, as browsers do for form uploads, so the example travels as 5%22 disk.img. A percent sign already in the name is left alone, so the replacement is not strictly reversible, but ordinary names pass unchanged.

That replacement applies only to a file name the caller supplies. When the part name stands in for it, it is written as it is now, because otherwise an existing call with an unusual part name would send different text. Part names and content types remain the caller's words, unaltered. Only null means "use the fallback"; an empty file name is sent as filename="", since the caller has then said something definite and guessing otherwise would be surprising.

Serialized XML stays out of the feature. The generic method still captures the bytes at the moment of the call, and the part still says text/xml; charset=utf-8 with no filename. Nothing about that text is ambiguous, because the serializer produces it here and its type is known. The XML constructor therefore takes only a name and bytes, which also makes it impossible to set a file name that would then be ignored.

Timing does not move either. A stream is still copied only while the request is being written, so it has to stay open until then, and I repeat that in the description of the new method because someone may read only that one. A null stream also behaves as before: it falls through to the XML branch, where the absent bytes cause a NullReferenceException during Send. Rejecting it earlier would be a separate decision about existing calls.

A test should capture the raw request body with a small local listener and compare part headers as text. It should pin the two-argument form with and without a content-type header, the two-stream case above, and a part with its own type winning over the header. It should also cover each null on its own, so that a file name alone still takes the request's type, and a name with a quote and a line break. One XML part beside a stream would confirm that order and framing hold across both kinds.

@@ -28,10 +28,9 @@
         /// </summary>
         private readonly List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
         /// <summary>
-        /// Each value is either the caller's Stream or a byte[] of serialized XML; Send tells the
-        /// two apart by type.
-        /// </summary>
-        private readonly List<KeyValuePair<string, object>> bodies = new List<KeyValuePair<string, object>>();
+        /// Kept in the order added, which is the order Send writes them in.
+        /// </summary>
+        private readonly List<BodyPart> bodies = new List<BodyPart>();
 
         internal ServiceRequest(ServiceClient client, Uri uri)
         {
@@ -49,7 +48,18 @@
         /// </summary>
         public void AddRequestBody(string name, Stream body)
         {
-            bodies.Add(new KeyValuePair<string, object>(name, body));
+            AddRequestBody(name, body, null, null);
+        }
+
+        /// <summary>
+        /// Sends the stream with a file name and content type of its own. A null fileName sends the
+        /// part name instead; a null contentType sends the value of the content-type header, or
+        /// application/octet-stream when there is none. As above, the stream must stay open until
+        /// the request is sent.
+        /// </summary>
+        public void AddRequestBody(string name, Stream body, string fileName, string contentType)
+        {
+            bodies.Add(new BodyPart(name, body, fileName, contentType));
         }
 
         public void AddRequestBody<T>(string name, T body)
@@ -66,7 +76,7 @@
             MemoryStream xml = new MemoryStream();
             new XmlSerializer(typeof(T)).Serialize(xml, body);
             // The XML is captured now, so later changes to the body object are not sent.
-            bodies.Add(new KeyValuePair<string, object>(name, xml.ToArray()));
+            bodies.Add(new BodyPart(name, xml.ToArray()));
         }
 
         /// <summary>
@@ -82,8 +92,8 @@
             foreach (KeyValuePair<string, string> header in headers)
             {
                 // HttpWebRequest does not accept Host through its Headers collection. A
-                // content-type value is used only as the type of stream parts; the request itself
-                // is always sent as multipart.
+                // content-type value is used only as the type of stream parts that were added
+                // without a type of their own; the request itself is always sent as multipart.
                 if (string.Equals(header.Key, "host", StringComparison.OrdinalIgnoreCase))
                     request.Host = header.Value;
                 else if (string.Equals(header.Key, "content-type", StringComparison.OrdinalIgnoreCase))
@@ -102,23 +112,8 @@
                 request.ContentType = "multipart/form-data; boundary=" + boundary;
                 using (Stream output = request.GetRequestStream())
                 {
-                    foreach (KeyValuePair<string, object> body in bodies)
-                    {
-                        Stream stream = body.Value as Stream;
-                        // For a stream named "file" this writes a form-data part named "file" with
-                        // filename "file"; for serialized XML it writes no filename and a text/xml
-                        // type.
-                        string partHeader = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + body.Key + "\""
-                            + (stream != null ? "; filename=\"" + body.Key + "\"\r\nContent-Type: " + contentType
-                                              : "\r\nContent-Type: text/xml; charset=utf-8")
-                            + "\r\n\r\n";
-                        Write(output, partHeader);
-                        if (stream != null)
-                            stream.CopyTo(output);
-                        else
-                            output.Write((byte[])body.Value, 0, ((byte[])body.Value).Length);
-                        Write(output, "\r\n");
-                    }
+                    foreach (BodyPart body in bodies)
+                        body.WriteTo(output, boundary, contentType);
                     Write(output, "--" + boundary + "--\r\n");
                 }
             }
@@ -168,5 +163,63 @@
             if (listener != null)
                 listener.OnReadyStateChanged(response);
         }
+
+        /// <summary>
+        /// One named part of the multipart body: either a stream, read only when the part is
+        /// written, or XML that is already serialized.
+        /// </summary>
+        private sealed class BodyPart
+        {
+            private readonly string name;
+            private readonly Stream stream;
+            private readonly byte[] xml;
+            /// <summary>Null when the part name stands in for it.</summary>
+            private readonly string fileName;
+            /// <summary>Null when the request's type for stream parts applies.</summary>
+            private readonly string contentType;
+
+            public BodyPart(string name, Stream stream, string fileName, string contentType)
+            {
+                this.name = name;
+                this.stream = stream;
+                this.fileName = fileName;
+                this.contentType = contentType;
+            }
+
+            public BodyPart(string name, byte[] xml)
+            {
+                this.name = name;
+                this.xml = xml;
+            }
+
+            public void WriteTo(Stream output, string boundary, string defaultContentType)
+            {
+                Write(output, "--" + boundary + "\r\n" + BuildHeader(defaultContentType) + "\r\n\r\n");
+                if (stream != null)
+                    stream.CopyTo(output);
+                else
+                    output.Write(xml, 0, xml.Length);
+                Write(output, "\r\n");
+            }
+
+            private string BuildHeader(string defaultContentType)
+            {
+                string disposition = "Content-Disposition: form-data; name=\"" + name + "\"";
+                // Serialized XML has no filename and always the same type.
+                if (stream == null)
+                    return disposition + "\r\nContent-Type: text/xml; charset=utf-8";
+                // A stream named "file" without a file name of its own is sent with filename "file".
+                string sentFileName = fileName != null ? EscapeFileName(fileName) : name;
+                return disposition + "; filename=\"" + sentFileName + "\"\r\nContent-Type: "
+                    + (contentType ?? defaultContentType);
+            }
+
+            private static string EscapeFileName(string text)
+            {
+                // A quote would end the quoted value and a line break the header line; both are
+                // percent-encoded the way browsers do it for form uploads.
+                return text.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+            }
+        }
     }
 }
